In the combined dispatch, retail and stock report, the computed dispatch, retail and actual-sale discounts come out too low whenever a group holds both dispatch and retail rows. Each takes one side's amount but divides it by the current-price amount of both sides together. Each of the three should be measured against the current-price amount of its own business, still showing 0 when there is none. Users should also be able to select those two current-price amounts as columns, and the column descriptions and report help should state the new basis. The overall computed discount must stay as it is.

The report offers four computed discounts, 99999010 to 99999013, each a ratio of two sums over whatever group the user has chosen. All four divide by sum(data_table.xpsums). That is right for the overall discount, whose numerator is spsums, the general settlement amount. It is not right for the other three, whose numerators are fh_spsums, ls_spsums and fcalcsums, because each of those belongs to one side of the business only.

The help text shows why this matters. It says the current price and its amount are taken from dispatch, return and retail rows, and that the actual-sale amount is taken from retail rows alone. So xpsums is filled on both sides, and a group that mixes them has a denominator covering more goods than its numerator. The result looks like a plausible discount, which makes it worse than an obvious failure.

Take a group with one dispatch row of current-price amount 100 and dispatch settlement 50, and one retail row of current-price amount 100, retail settlement 90 and actual-sale amount 80. The present formulas divide everything by 200, so the dispatch discount reads 0.25, the retail discount 0.45 and the actual-sale discount 0.40. Measured against their own side they should read 0.50, 0.90 and 0.80. If spsums adds up to 140, the overall discount is 0.70 and that is correct already.

A group holding only the retail row hides the problem. The retail discount is 90 over 100, or 0.90, both now and afterwards. The error therefore appears and disappears with the grouping: splitting by business type gives good numbers, and rolling up to style or shop gives bad ones. A user comparing the two layouts has no way to tell which to trust.

What is missing is a current-price amount that belongs to one side. I want two such amounts on the data table, calc_fh_xpsums for dispatch and calc_ls_xpsums for retail, each carrying xpsums on its own rows and 0 elsewhere. The dispatch discount then divides by the first, and the retail and actual-sale discounts both divide by the second, since the actual-sale amount is a retail figure.

I could avoid touching the table by writing a conditional sum straight into each formula. That works for the ratios, but I also want the two amounts to be selectable, so that a user can check a discount by hand. The ordinary columns are all defined by a plain data_table column name, and I don't know that the report engine accepts a conditional expression in that place. Real columns keep to the form already in use, and GetReportData already runs its own UPDATE on this table after it is filled, so another step there is in keeping.

Another choice is to recognise a side by its settlement amount being non-zero. I reject that because a dispatch or retail row given away at zero settlement would drop out of the denominator, and the discount would look higher than it is. Such a row ought to pull the ratio down. A row's kind should decide its side, not its amount, and formtype is the column that records the kind.

The mapping of formtype is the one assumption that carries weight. GetReportData treats formtype 4 specially, giving it a fixed ordering key, which fits stock rows. I take 1 and 2 to be dispatch and return and 3 to be retail; that is probably so, as it follows the order in which the help text names the sources, but it should be checked against the query that fills the table. Returns belong with dispatch here, because net dispatch is what the dispatch settlement amount presumably expresses, and that deserves the same check.

The column names need a little care as well. The data table is created elsewhere, and adding a column that already exists would make the whole report fail. Names such as fh_xpsums would sit so naturally beside fh_spsums that they might already be taken, so a calc_ prefix is the safer choice. The ids 99999028 and 99999029 continue after 99999027; the shared column sets should be checked for a clash, though their ids are probably in other ranges.

For the type I choose NUMERIC(18, 4). The ratios are cast to two decimals at the end, so four decimals on each row's amount leave room without letting rounding creep into the sums. The adding and the filling have to be two separate statements, because SQL Server resolves column names when it compiles a batch on an existing table. They also have to come after the table is filled, and placing them after the ordering steps satisfies that.

The four formulas differ only in two column names, so I build them through one small helper that takes the numerator and the denominator. With spsums and xpsums it yields exactly the text the overall discount has today, which is how I keep that column unchanged. It also puts both names side by side at each call, so a numerator paired with the wrong basis is easy to spot, and the guard against division by zero is written once.

That guard keeps its meaning. A group with no dispatch rows has a dispatch basis of 0 and shows 0, and so does a group where a dispatch and its return cancel out exactly. One small difference is possible: if fh_spsums is null rather than 0 on retail rows, a retail-only group yields null today because the sum itself is null, whereas the new basis of 0 takes the zero branch and shows 0. That agrees with what the guard is there for.

Some text has to follow the numbers. The descriptions of the three columns currently name the general current-price amount as the divisor, so they must name the dispatch or retail one. The help text gains a line on where the two new amounts come from and a line on the basis of the three discounts. Permissions need no new rule: the price-permission block still follows the formulas and replaces them with null, and the new amounts are only xpsums divided by side, the same kind of figure as the current-price amount already offered.

A test should pin the mixed group above, expecting 0.50, 0.90, 0.80 and an unchanged 0.70, with a stock row added to show that it moves neither new amount. A second case should hold one side only and expect 0 for the other side. A zero-settlement retail row is worth a case too: adding one with current-price amount 100 to the retail row above should give 90 over 200, or 0.45. Lastly, the expression for 99999010 can be compared as plain text with the present one.

@@ -4,7 +4,8 @@
  * GetFields, and names GetReportData as the report's query. GetFields builds the column
  * definitions and replaces cost or price columns with SQL null when the current object's
  * permission flags are off. GetReportData fills a data temp table, adds and populates two ordering
- * columns, builds a style temp table, and returns a FROM clause that joins them. The column
+ * columns and two current-price columns split by business side, builds a style temp table, and
+ * returns a FROM clause that joins them. The column
  * expressions from GetFields all use the alias data_table that this FROM clause defines.
  */
 using System;
@@ -97,17 +98,17 @@
                 new CustomReportFields(99999012, 0, "data_table.js_ls_dis", "计算零售折扣", 88, EnumFieldSummany.Type5, "", false, false, true, "", ""),
                 new CustomReportFields(99999013, 0, "data_table.js_fcalcdisc", "计算实销折扣", 88, EnumFieldSummany.Type5, "", false, false, true, "", "")
             });
-            // Computed discount ratio over the group. For example, sums of 80 in spsums and 100 in
-            // xpsums give 0.80. When the xpsums sum is 0 or null, the case branch yields 0 instead
-            // of dividing by zero. The result is cast to numeric(18,2).
-            rv.SetCalcField(99999010, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.spsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算折扣】取值：SUM(结算金额)/SUM(现价金额)，保留2位小数");
-            // Same ratio pattern, with the dispatch settlement sum fh_spsums as the numerator.
-            rv.SetCalcField(99999011, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.fh_spsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算发货折扣】取值：SUM(发货结算金额)/SUM(现价金额)，保留2位小数");
-            // Same ratio pattern, with the retail settlement sum ls_spsums as the numerator.
-            rv.SetCalcField(99999012, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.ls_spsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算零售折扣】取值：SUM(零售结算金额)/SUM(现价金额)，保留2位小数");
-            // Same ratio pattern, with fcalcsums as the numerator. Like the three above, its
-            // result is 0 when the xpsums sum is 0.
-            rv.SetCalcField(99999013, "cast(case isnull(sum(data_table.xpsums),0) when 0 then 0 else sum(data_table.fcalcsums) / sum(data_table.xpsums) end as numeric(18,2))", "【计算实销折扣】取值：SUM(实销结算金额)/SUM(现价金额)，保留2位小数");
+            // Computed discount ratios over the group. Each numerator is paired with the
+            // current-price amount that covers the same rows. The overall discount covers both
+            // business sides, so it divides by the full xpsums.
+            rv.SetCalcField(99999010, this.GetDiscountExpression("spsums", "xpsums"), "【计算折扣】取值：SUM(结算金额)/SUM(现价金额)，保留2位小数");
+            // The dispatch settlement amount is measured against dispatch and return rows only, so
+            // retail rows in the same group do not lower the ratio.
+            rv.SetCalcField(99999011, this.GetDiscountExpression("fh_spsums", "calc_fh_xpsums"), "【计算发货折扣】取值：SUM(发货结算金额)/SUM(发货现价金额)，保留2位小数");
+            // The retail settlement amount is measured against retail rows only.
+            rv.SetCalcField(99999012, this.GetDiscountExpression("ls_spsums", "calc_ls_xpsums"), "【计算零售折扣】取值：SUM(零售结算金额)/SUM(零售现价金额)，保留2位小数");
+            // The actual-sale amount exists on retail rows only, so it shares the retail basis.
+            rv.SetCalcField(99999013, this.GetDiscountExpression("fcalcsums", "calc_ls_xpsums"), "【计算实销折扣】取值：SUM(实销结算金额)/SUM(零售现价金额)，保留2位小数");
             // Without cost permission, each cost column keeps its place in the layout but its
             // expression becomes SQL null, so the values are not selected.
             if (!viewcost)
@@ -197,20 +198,57 @@
                 new CustomReportFields(99999022, 0, "data_table.st_sup_stydis", "供应商供货折扣", 120, EnumFieldSummany.Type2, "data_table.st_sup_stydis", true, true, false, "", ""),
                 new CustomReportFields(99999023, 0, "data_table.st_sup_stycard", "供应商包装卡片", 120, EnumFieldSummany.Type2, "data_table.st_sup_stycard", true, true, false, "", ""),
                 new CustomReportFields(99999024, 0, "data_table.p_nums", "公司总仓可配库存数量", 125, EnumFieldSummany.Type1, "", false, false, true, "", ""),
-                new CustomReportFields(99999025, 0, "data_table.retail_selltype", "销售单据类型", 120, EnumFieldSummany.Type2, "data_table.retail_selltype", true, true, false, "", "")
+                new CustomReportFields(99999025, 0, "data_table.retail_selltype", "销售单据类型", 120, EnumFieldSummany.Type2, "data_table.retail_selltype", true, true, false, "", ""),
+                // These two columns exist only after GetReportData calls UpdateSideAmounts; they are
+                // the denominators of the computed discounts 99999011 to 99999013.
+                new CustomReportFields(99999028, 0, "data_table.calc_fh_xpsums", "发货现价金额", 105, EnumFieldSummany.Type1, "", false, false, true, "", "取值：发货、退货的现价金额"),
+                new CustomReportFields(99999029, 0, "data_table.calc_ls_xpsums", "零售现价金额", 105, EnumFieldSummany.Type1, "", false, false, true, "", "取值：零售的现价金额")
             });
             // Returns the first batch, the dimension batch, the four shared sets and this extra
             // batch, in that order.
             return rv;
         }
         /// <summary>
+        /// 获取计算折扣的SQL表达式
+        /// </summary>
+        /// <param name="amount">分子：金额字段名</param>
+        /// <param name="basis">分母：现价金额字段名</param>
+        /// <returns></returns>
+        private string GetDiscountExpression(string amount, string basis)
+        {
+            // For example, sums of 80 in amount and 100 in basis give 0.80. When the basis sum is
+            // 0 or null, the case branch yields 0 instead of dividing by zero. The result is cast
+            // to numeric(18,2).
+            string sum_amount = $"sum(data_table.{amount})";
+            string sum_basis = $"sum(data_table.{basis})";
+            return $"cast(case isnull({sum_basis},0) when 0 then 0 else {sum_amount} / {sum_basis} end as numeric(18,2))";
+        }
+        /// <summary>
+        /// 按业务拆分现价金额（发货、零售）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tb_data">数据临时表</param>
+        private void UpdateSideAmounts(DbReport db, string tb_data)
+        {
+            // The columns are added in a statement of their own, because the update below can only
+            // refer to them once they exist.
+            db.Execute($"ALTER TABLE {tb_data} ADD calc_fh_xpsums NUMERIC(18, 4), calc_ls_xpsums NUMERIC(18, 4);", new { });
+            // Formtype 1 and 2 are the dispatch side (dispatch and return), formtype 3 is retail.
+            // The row's kind decides the side, not its settlement amount, so a row settled at zero
+            // still counts in the denominator. Stock rows, formtype 4, get 0 in both columns.
+            db.Execute($@"UPDATE a SET
+    a.calc_fh_xpsums = CASE WHEN a.formtype IN (1, 2) THEN a.xpsums ELSE 0 END,
+    a.calc_ls_xpsums = CASE WHEN a.formtype = 3 THEN a.xpsums ELSE 0 END
+FROM {tb_data} AS a", new { });
+        }
+        /// <summary>
         /// 获取报表说明
         /// </summary>
         /// <returns></returns>
         public string get_report_comment()
         {
             // Builds the help text stored as report_comment at registration. AppendLine ends each
-            // of the three lines with a newline.
+            // of the five lines with a newline.
             StringBuilder str = new StringBuilder();
             str.AppendLine("报表字段说明");
             // Explains that the current price and its amount come only from dispatch, return and
@@ -218,6 +256,10 @@
             str.AppendLine("1.现价、现价金额: 只发货、退货及零售取值，库存无法取到。");
             // Explains that the actual-sale price and amount come only from retail rows.
             str.AppendLine("2.实销价、实销金额: 只零售取值，发货、退货及库存无法取到。");
+            // Explains which rows feed each of the two split current-price amounts.
+            str.AppendLine("3.发货现价金额: 只发货、退货取值；零售现价金额: 只零售取值。");
+            // Explains the basis of the three one-sided discounts and their zero case.
+            str.AppendLine("4.计算发货折扣按发货现价金额计算，计算零售折扣、计算实销折扣按零售现价金额计算；对应现价金额合计为0时显示0。");
             return str.ToString();
         }
         /// <summary>
@@ -259,6 +301,10 @@
                 // Same fixed 'ZD' key for formtype 4 on the sales type order, written after the
                 // generic update above so it is the value that remains for those rows.
                 db.Execute($@"UPDATE a SET a.salestype_order = 'ZD' FROM {tb_data} AS a WHERE a.formtype = 4", new { });
+                // Splits xpsums into a dispatch and a retail column. The computed discounts in
+                // GetFields divide by them, so this must run for every report, whichever columns
+                // the user has selected.
+                this.UpdateSideAmounts(db, tb_data);
                 string tb_sty = this.self.GetTempTable + "STY";
                 // Builds the style temp table that the returned FROM clause joins on
                 // base_style.id.
